A timeline frame destroys whatever sprite its image holds, not only the sprites it made itself. If the template's image carries a placeholder sprite from the inspector, or a sprite another frame made, the first `Show` or the frame's destruction destroys a sprite it does not own. Other frames can then lose their picture, or Unity refuses to destroy an asset.

The reverse also happens. When the image no longer holds the frame's own sprite, that sprite is never freed, and it also leaks if the image is gone before the frame is destroyed. A frame should free exactly what it created, and nothing else.

The frame keeps a reference to the texture it last showed in `_texture`, but not to the sprite it made from it. Everything about the sprite is read back from `image.sprite`. `Show` returns early when the texture is the same and `image.sprite` is not null. `ClearSprite` destroys whatever `image.sprite` points at. The summary above `Show` says only the sprite made from the texture is owned here, but the code does not track that ownership. It assumes the image's sprite slot always holds this frame's own sprite or nothing.

That assumption breaks in ordinary situations. The Timeline copies the frame once per frame. In the example player the frame is built as "frameTemplate" and copied from there. A copy carries over the serialized `image` reference and, with it, whatever sprite the template's image holds. The private `_texture` field is not serialized, so a fresh copy starts with `_texture` null.

Take a template whose image has a placeholder sprite S0 set in the inspector. The copy's first `Show(t1)` finds `t1 != _texture` and calls `ClearSprite`, which calls `Destroy(S0)`. S0 is an asset, so Unity logs that destroying assets is not permitted. If S0 was instead a runtime sprite that the template or another frame created, it really is destroyed, and every image still pointing at it goes blank. With the change, the copy's own sprite field starts empty, `ClearSprite` does nothing, a new sprite S1 is created from `t1` and assigned, and S0 is left alone.

The second case is the other direction. Suppose `Show(t1)` has made S1, and later something assigns another sprite X to the image. Today a repeated `Show(t1)` sees the same texture and a non-null `image.sprite` and returns, so X stays on screen. The next `Show(t2)` then destroys X, which it never made, and S1 is never destroyed at all. With the change, the frame remembers S1. A repeated `Show(t1)` puts S1 back on the image without building a new sprite. `Show(t2)` destroys S1, not X.

The third case is teardown. `OnDestroy` calls `ClearSprite` only when `image` is still alive. When the image component is already gone, which can probably happen in the order Unity tears down a hierarchy, the sprite this frame made is leaked. Once the frame holds its own reference, it can destroy that sprite whether or not the image still exists. It only has to avoid touching the image when the image is gone.

I prefer remembering the created sprite in its own private field over other options the code suggests. One is comparing `image.sprite.texture` with `_texture` before destroying. That still fails when two frames share a sprite made from the same texture, or when a placeholder happens to use the same texture. Another is clearing `image.sprite` in `Awake` so that copies start clean. That would throw away a placeholder the template deliberately shows, and it still would not handle sprites swapped in later. A field that is set only in `Show` and cleared only in `ClearSprite` states the ownership directly and matches what the comment already promises.

`ClearSprite` becomes the one place that releases the sprite. It does nothing when no sprite of ours exists. If the image is alive and still shows our sprite, it empties the slot, so the image never points at a destroyed object. It then destroys our sprite and forgets both the sprite and the texture it came from, so a later `Show` of the same texture builds a fresh sprite instead of reusing a dead one. `OnDestroy` then simply calls `ClearSprite`, and the null check on `image` moves inside it.

The early return in `Show` now keys on our own sprite. When the texture is unchanged and our sprite exists, it reassigns our sprite to the image and returns, which costs nothing if the sprite is already there. The visible behaviour for the Timeline's normal use is unchanged. Showing a new texture still replaces the picture and sets the image colour to opaque white. Showing the same texture again still does not create a sprite. The public members `Select`, `Check`, `Show` and the setters keep their signatures, so the Timeline's list of frames and the example's template building are unaffected.

Edge cases I am keeping in mind: `Show(null)` still fails on `texture.width` as before, and I am not changing that. A sprite left on the image that the frame does not own is never destroyed, so it stays the responsibility of whoever assigned it. A placeholder stays visible until the first `Show` replaces it, exactly as now. After `ClearSprite`, `_texture` is null, so the early return cannot match against a sprite that no longer exists.

A play-mode test should copy a frame whose image holds an asset sprite, call `Show` with a texture, and check that the asset sprite is still alive and that no error is logged. It should also assign a foreign sprite after `Show(t1)`, call `Show(t1)` again, and check that the frame's own sprite is back on the image. Destroying the frame must leave the foreign sprite intact. Finally, destroying the image before the frame must still destroy the frame's own sprite.

@@ -17,6 +17,12 @@
         [SerializeField] private Text number;
 
         private Texture2D _texture;
+
+        /// <summary>
+        /// The sprite this frame made from <see cref="_texture"/>. Only this one is destroyed here;
+        /// a sprite the image got from the template or from elsewhere is never ours to free.
+        /// </summary>
+        private Sprite _sprite;
 
         public Button Select => select;
         public Toggle Check => check;
@@ -45,18 +51,21 @@
 
         /// <summary>
         /// The texture stays the Timeline's; only the sprite made from it is owned here, and it is
-        /// remade only when another texture comes.
+        /// remade only when another texture comes. If the image was given another sprite meanwhile,
+        /// the owned one is put back rather than made again.
         /// </summary>
         public void Show(Texture2D texture)
         {
-            if (texture == _texture && image.sprite != null)
+            if (texture == _texture && _sprite != null)
             {
+                image.sprite = _sprite;
                 return;
             }
 
             ClearSprite();
             _texture = texture;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            image.sprite = _sprite;
             image.color = new Color(1, 1, 1, 1);
         }
 
@@ -75,21 +84,30 @@
             check.interactable = value;
         }
 
+        /// <summary>
+        /// Destroys the sprite this frame made, if any, and takes it off the image when the image
+        /// still shows it. Works also when the image is already gone, so the sprite never leaks.
+        /// </summary>
         private void ClearSprite()
         {
-            if (image.sprite != null)
+            if (_sprite == null)
             {
-                Destroy(image.sprite);
+                return;
+            }
+
+            if (image != null && image.sprite == _sprite)
+            {
                 image.sprite = null;
             }
+
+            Destroy(_sprite);
+            _sprite = null;
+            _texture = null;
         }
 
         private void OnDestroy()
         {
-            if (image != null)
-            {
-                ClearSprite();
-            }
+            ClearSprite();
         }
     }
 }
